The two province, level and city class lookups for speciality details each spell out the same stored procedure name and the same three parameters. Only the database they read from differs, yet a change to the filter has to be made twice. If one side is missed, the two quietly drift apart. Their doc comments are also word for word the same, so nobody can tell from them which source each one uses. Define the filtered query in one place and have the comments name the source. Both public lookups must keep their signatures and return what they return today.

getSpecialityDetailListLms and getSpecialityDetailListWebLog do one job against two connections. Each sets cmdStr to dbo.Pr_gp_e_SpecialityDetail_GetList, fills an array with province, level name and city class name, calls SqlHelper.ExecuteDataset and returns Tables[0]. The first passes ConnectionString.LMSRead and the second ConnectionString.LoggingWrite. Apart from the array being called iPas in one and spas in the other, I find no difference that matters.

The cost shows when the procedure changes. If it gains a fourth filter, or a parameter needs more than 50 characters, the declaration has to be altered in two arrays and the value assignments checked in two places. Those assignments go by index, so an array reordered in only one method would send a level name as a province and still compile. The documentation does not help either: both summaries say the same sentence, and the fact that the second method reads through LoggingWrite appears only in a comment inside its body.

I want one private method that takes the connection string plus the three filter values and owns everything else: the procedure name, the parameter array, the assignments and the call. Each public method then becomes a single return statement that picks its connection. The existing Lms body can serve as the shared body almost as it stands, because the only thing in it tied to that source is ConnectionString.LMSRead in the return line. That keeps the comment about array order beside the array it describes.

A shared function that only builds the parameter array would be smaller, but it would leave the procedure name and the execute call in two places, and those have to agree as well. Folding both public methods into one with a source argument would go too far the other way: the business logic calls getSpecialityDetailListLms with three strings, and that call must compile and behave as before. getSpecialityDetailListWebLog is public too, so it keeps its name and signature. The shared method stays private, so callers never have to handle a connection string themselves.

Take province "Hunan", level "Undergraduate" and city class "Tier1". Today the Lms method sends those as @province, @levelName and @CityClassName over LMSRead and returns the first table. Afterwards it hands the same three values and LMSRead to the shared method, which sends the same three parameters to the same procedure. The WebLog method with the same input does likewise over LoggingWrite. In both cases the procedure, parameter names, types, sizes and returned table match what is used now.

Edge cases carry over because the parameters are declared the same way. A province of 60 characters is cut to 50 by the VarChar size on either path, before and after. A null filter value is assigned to the parameter as null in both versions, with no new check in front of it. If the procedure returned no result set, Tables[0] would still throw. The one visible trace is an extra frame in a stack trace. I am taking the ConnectionString members to be plain strings, which the name and the way they are passed to ExecuteDataset strongly suggest; a build will confirm it.

The comments need attention as well. The file header says the two methods call the same procedure and differ only in connection string; that remains true in effect, but it should say where the procedure and parameters now live. The summary of each public method should name its connection, which makes the comment inside the WebLog body redundant. The new method gets parameter descriptions in Chinese, like the existing summaries.

A test would need a database with the procedure behind both connections. The point to pin down is that the two public methods do not end up on the same connection: with different rows in each source, the same three arguments should give each method its own source's rows. A second check should use three distinct filter values, so that a swap in argument order shows up. Since all four arguments of the shared method are strings, the compiler would not catch one.

@@ -1,8 +1,9 @@
 /*
  * Fetches speciality detail lists from SQL Server stored procedures through the Application Blocks
  * SqlHelper and returns the first table of each result. getSpecialityDetailList takes no filter.
- * The other two methods call the same filtered procedure and differ only in their connection
- * string, LMSRead versus LoggingWrite.
+ * The other two methods pass their filter to one shared private method, which holds the procedure
+ * name and the parameters. They differ only in the connection string they hand to it, LMSRead
+ * versus LoggingWrite.
  */
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
@@ -25,9 +26,21 @@
             return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, cmdStr).Tables[0];
         }
         /// <summary>
-        /// 根据省市层次获取专业信息
+        /// 根据省市层次获取专业信息（使用 LMSRead 连接）
         /// </summary>
         public DataTable getSpecialityDetailListLms(string province, string levelName, string cityClassName)
+        {
+            return getFilteredSpecialityDetailList(ConnectionString.LMSRead, province, levelName, cityClassName);
+        }
+        /// <summary>
+        /// 使用指定的连接，根据省市层次获取专业信息
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="province">省市</param>
+        /// <param name="levelName">层次名称</param>
+        /// <param name="cityClassName">城市类别名称</param>
+        /// <returns>存储过程返回的第一个结果集</returns>
+        private DataTable getFilteredSpecialityDetailList(string connectionString, string province, string levelName, string cityClassName)
         {
             string cmdStr = "dbo.Pr_gp_e_SpecialityDetail_GetList";
             // Each value is assigned by array index below, so the array order must stay province,
@@ -42,27 +55,14 @@
             iPas[1].Value = levelName;
             iPas[2].Value = cityClassName;
 
-            return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, cmdStr, iPas).Tables[0];
+            return SqlHelper.ExecuteDataset(connectionString, CommandType.StoredProcedure, cmdStr, iPas).Tables[0];
         }
         /// <summary>
-        /// 根据省市层次获取专业信息
+        /// 根据省市层次获取专业信息（使用 LoggingWrite 连接）
         /// </summary>
         public DataTable getSpecialityDetailListWebLog(string province, string levelName, string cityClassName)
         {
-            string cmdStr = "dbo.Pr_gp_e_SpecialityDetail_GetList";
-            SqlParameter[] spas =
-            {
-			        new SqlParameter("@province",SqlDbType.VarChar,50),               
-			        new SqlParameter("@levelName",SqlDbType.VarChar,50),
-                    new SqlParameter("@CityClassName",SqlDbType.VarChar,50)
-            };
-            spas[0].Value = province;
-            spas[1].Value = levelName;
-            spas[2].Value = cityClassName;
-
-            // Makes the same call as getSpecialityDetailListLms, but against the LoggingWrite
-            // connection.
-            return SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite, CommandType.StoredProcedure, cmdStr,spas).Tables[0];
+            return getFilteredSpecialityDetailList(ConnectionString.LoggingWrite, province, levelName, cityClassName);
         }
     }
 }
